A batch file started from the project can't be told which folder to run in. The command hands the shell only the file's path, so a script that refers to files next to it with relative paths can miss them. Let the user hold Shift while executing to run the file in the folder it lives in. A normal click must behave exactly as it does now. If the shell cannot switch to that folder, the script must not run somewhere else instead. The tooltip should mention the Shift option, and such runs should be recognisable by title in the list of runs.

The command builds a ProcessDefinition with cmd.exe as the process and a /c argument that holds nothing but the quoted file path. Nothing in that definition says where the script should run. The shell therefore probably starts in whatever folder the application itself has as current, though the executer would have to be checked to be certain. A script that does something like "type settings.txt" then looks in that folder and not beside itself.

Script authors can work around this by changing folder at the top of each file, but that means editing every script, including ones that are shared or generated. The person clicking knows whether the script expects to sit in its own folder, so the choice belongs at the click. I don't want to make it the new default, because some scripts may rely on the folder they get today, and switching it under them would break them quietly.

Shift is a reasonable way to ask. The file already imports System.Windows.Forms, and Control.ModifierKeys gives the key state at the moment OnClick runs, so no dialog and no new setting are needed. Another module in the program creates this command and calls OnClick directly with an item. That call keeps its signature, and without Shift it gets the same arguments and title form as before. With Shift held it gets the new behaviour too, which is what a user would expect from the same gesture. I test for the Shift bit and not for equality with the whole key state, so Ctrl+Shift counts as well.

The obvious place for a folder would be a working-directory setting on the process definition, but the code here only ever sets Process and Arguments, and I won't assume a third member exists. The shell can do the job itself: cd /d changes both drive and folder, and the script follows in the same command line. Plain cd would not be enough, since without /d it leaves the current drive alone when the script is on another one.

Take C:\My Files\run.bat. Today the arguments are /c ""C:\My Files\run.bat"", and a plain click keeps producing exactly that. With Shift they become /c "cd /d "C:\My Files" && "C:\My Files\run.bat"". The existing quoting trick still holds: cmd strips the first and the last quote, which leaves cd /d "C:\My Files" && "C:\My Files\run.bat", with each path still quoted on its own. A file in a drive root, such as D:\run.bat, gives cd /d "D:\", which is fine because cmd does not treat the backslash as an escape for the quote.

I join the two steps with && and not with a single &. If the folder change fails, a single & would run the script in the wrong folder, the very situation the user was trying to avoid. The case that matters is a network path like \\server\share\run.bat: cmd does not accept such a path as its current folder, so the Shift run stops with cmd's own message, while a plain click still starts the script as before. pushd would get round this by mapping a temporary drive, but the mapping has to be undone afterwards with popd, which complicates the command line and the exit code. I prefer the clear stop.

A relative path needs care too. If FilePath were scripts\run.bat, changing into scripts first and then starting scripts\run.bat would look one level too deep. So in the Shift case I resolve the full path first and use it for both the folder and the file. An empty path makes that resolution throw, but only with Shift held; the plain case does not go through it and keeps its current result.

The two kinds of run should be distinguishable later, since their outcomes can differ for the same file. The title is currently the item name, the time and underscores. I leave that form alone for plain runs and append "own folder_" for Shift runs. The comment about two runs in one second sharing a title then holds only for runs of the same kind, so it needs rewording. The tooltip also has to mention Shift, because otherwise nobody would discover it; Title and TitleShort stay short.

Building the argument string in a separate method that takes the path and the choice keeps the key state out of it, so a test can check it without simulating a keyboard. Such a test should pin the exact plain string for a path with spaces, the exact Shift string for the same path, a file in a drive root, and a relative path that comes out absolute in both positions. The Shift gesture itself, and the stop on a network path, are better checked by hand.

@@ -3,6 +3,8 @@
  * run so it can be listed. OnClick wraps the file in a one-step ProcessDefinitionContainer, starts
  * a ProcessExecuter on it, and adds that executer to the shared ProcessExecuterContainer.Instance
  * list. CanExecute accepts an item only when its Name ends with CommandList_Ext, ignoring case.
+ * When Shift is held during OnClick, the shell first changes to the folder of the file, so that
+ * relative paths inside the script resolve next to it. Without Shift the folder is left alone.
  */
 using Cymevio.Business.Data.Base;
 using Cymevio.Business.Framework;
@@ -26,7 +28,8 @@
             this.Name = "Execute";
             Title = "Execute";
             TitleShort = "Execute";
-            Tooltip = "Execute";
+            // Shift is read in OnClick; the tooltip is the only place that tells the user about it.
+            Tooltip = "Execute (hold Shift to run in the file's own folder)";
             CommandType = AppCommnadType.OpenFileOutofApp;
             FileExtension = CommandListModule.CommandList_Ext;
             ModuleName = CommandListModule.Storage_Name;
@@ -51,6 +54,35 @@
             }
             return false;
         }
+
+        // True while Shift is held, alone or together with other modifier keys.
+        private static bool IsOwnFolderRequested()
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        // Builds the cmd.exe arguments that run filePath, either in the folder the shell starts in
+        // or, when inOwnFolder is true, in the folder that holds the file.
+        internal static string BuildArguments(string filePath, bool inOwnFolder)
+        {
+            // cmd /c strips the outer pair of quotes and keeps the inner ones, so spaces in
+            // the path survive. For C:\My Files\run.bat the arguments are
+            // /c ""C:\My Files\run.bat"".
+            if (!inOwnFolder)
+            {
+                return "/c \"\"" + filePath + "\"\"";
+            }
+
+            // A relative path would no longer resolve after the folder change.
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+            string folder = System.IO.Path.GetDirectoryName(fullPath);
+
+            // && keeps the script from running in the wrong folder when cd fails, as it does
+            // for network paths (\\server\share), which cmd does not accept as current folder.
+            return "/c \"cd /d \"" + folder + "\" && \"" + fullPath + "\"\"";
+        }
+
         public override bool OnClick(object sender, object obj)
         {
           
@@ -59,17 +91,22 @@
            
                 ProcessDefinition pd = new ProcessDefinition();
                 pd.Process = "cmd.exe";
-                // cmd /c strips the outer pair of quotes and keeps the inner pair, so spaces in
-                // the path survive. For C:\My Files\run.bat the arguments are /c ""C:\My
-                // Files\run.bat"".
-                pd.Arguments = "/c \"\"" + pitem.FilePath + "\"\"";
+                // Read once, so that the arguments and the title always agree.
+                bool inOwnFolder = IsOwnFolderRequested();
+                pd.Arguments = BuildArguments(pitem.FilePath, inOwnFolder);
                  
                 ProcessDefinitionContainer pdc = new ProcessDefinitionContainer();
                 pdc.Items.Add(pd);
                 var watch=new ProcessExecuter();
                 // DateTime.ToString() uses the current culture, so the title format follows the
-                // locale. Two runs of the same file within one second get the same title.
-                watch.Title = pitem.Name + "_" + DateTime.Now.ToString() + "_";
+                // locale. Two runs of the same file within one second get the same title, unless
+                // only one of them runs in the file's own folder.
+                string title = pitem.Name + "_" + DateTime.Now.ToString() + "_";
+                if (inOwnFolder)
+                {
+                    title += "own folder_";
+                }
+                watch.Title = title;
                 watch.DoStart(pdc);
                 // Added after DoStart returns; the shared list is what other views read to show
                 // runs.
